ConvertData accepts a list of warnings but never puts anything in it. When version 1 or 2 settings are upgraded, the single "Enabled" switch gives way to a list of enabled features, and nobody is told. A target version that cannot be reached is equally silent: the settings stay where they were, or stop short, without a word. Please report both cases through the existing warnings, including which features ended up enabled or that none did. Upgrades that only raise the version number should stay quiet, callers passing no list must keep working, and the converted data must not change.

ConvertData takes a List<string> called warnings, documents it only as "The warnings.", and then does nothing with it. The two steps that start from version 1 and version 2 are called with the data alone, so whatever they decide has no route back to the caller. The parameter promises a report that never arrives, and that is the gap I want to close.

Two situations deserve a report. The first is the upgrade to version 3 from either older version. It swaps one on/off switch for a list of enabled features, so the settings afterwards look different from what somebody once chose. The second is a request the converter cannot fulfil. Every step is guarded by an exact source version and a minimum target, so an unsupported pair matches no guard, or matches some of them and runs out.

Take version 1 data with target 2. The first check needs a target above 2, so it fails; the second needs version 2, so it fails as well; the final check needs version 7. The method returns with FeatureVersion still at 1 and an empty list. With the new lines the data is still at 1, but the list holds "The settings have version 1 and cannot be converted to version 2. They are left unchanged."

Take version 7 data with target 9. The last check matches, because 9 is above 7, and FeatureVersion becomes 8. Nothing lies beyond that, so the caller asked for 9, got 8 and hears nothing. Afterwards the result is still 8, and the list says "The settings were converted from version 7 to version 8 only, because version 9 is not supported." I want separate texts here, since "left unchanged" would be false for this input.

The test for both is a single comparison after all the steps: does data.FeatureVersion equal targetVersion? I prefer that to calling ConversionPossible at the top, because it judges what actually happened and does not repeat the rules about which pairs are allowed. It has to sit outside the outer condition, though. A downgrade such as 5 to 3 never enters that block, and it is just as much an unmet request as 1 to 2. Equal versions pass the comparison and stay silent, which is right, since nothing was asked for.

I need the starting version for the texts, and the steps overwrite it as they go. So I keep it in a local, sourceVersion, before anything runs. Without it, the message for 7 to 9 could only mention 8, and the message about the switch would claim that the setting came from version 3.

For the switch I considered handing the warnings list down through the two version 3 steps and into the method that builds the items. That would spread a reporting concern over three signatures whose job is to shape data. Reporting from ConvertData, right after each of the two calls, leaves the builders alone and keeps all decisions about warnings in one method. The cost is that the report has to learn the outcome from the data, which turns out to be an advantage.

ReportReplacedSwitch reads the EnabledFeatures item that has just been written and collects its rows. If I repeated the feature names next to the message, the text could drift from the stored list the next time somebody extends it. Reading the rows means the warning names what is really there. An empty table stands for a switch that was off, and the comment above that item already says it is added even when it has no rows, so looking it up after a successful upgrade is safe. I extend that comment, because the item now has a second reader that depends on it always being present.

Suppose version 1 data goes to version 3 with the switch on, and the new table has six rows, A to F. Today the list of warnings stays empty. Afterwards it holds one warning saying that the setting from version 1 was on and has been replaced by the enabled features A, B, C, D, E, F. With the switch off, the warning says that it was off and that the list replacing it is empty. The names come out exactly as stored; they are probably identifiers and not display names, and whether they read well to an end user still has to be checked.

The upgrade from 7 to 8 only changes the number, and as the comment at the top of the method describes, one call chains the steps. I deliberately report nothing for a mere change of number. A list that mentions every step would bury the one line worth reading. Going from 1 to 8 therefore gives exactly one warning, and going from 7 to 8 gives none.

A caller that passes null for the list gets away with it today, precisely because the parameter is ignored. The new lines must not turn that into an exception, so all messages go through AddWarning, which returns at once when there is no list. It also formats with the invariant culture, so the version numbers look the same on every machine; that needs System.Globalization among the imports. I document the null case on the parameter, so that the tolerance is a stated rule and not an accident.

OwpDataHandler creates this converter and holds it as an IFeatureConversion, so the public signature has to stay as it is, and it does. What that caller will notice is a list that is no longer always empty. If anything treats a non-empty list as a failure, an ordinary upgrade from version 1 or 2 would suddenly look like one. The parameter name argues against that, but it should be checked where the list is consumed. The messages are appended, so entries already in the list survive in their order.

Failures keep their shape. If one of the two version 3 steps throws, the report behind it is never reached, so no warning claims a replacement that did not take place. I do not catch anything and I do not turn an exception into a message; a malformed item is a different matter from an unsupported version, and this work should not blur the two.

Tests should pin down the observable cases: 1 to 3 and 2 to 3 with the switch on, where the single warning contains every name in the EnabledFeatures rows; the same with the switch off, where it says the list is empty; 1 to 2 and 5 to 3, with unchanged data and one warning each; 7 to 9, ending at 8 with the "only" text; 7 to 8 and 8 to 8 with no warning. One more should pass null for an upgrade from version 1 and expect the same data as with a list. A last one should start with an entry already in the list and find it still in first place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using Utility;
@@ -45,12 +46,18 @@
 
     /// <summary>
     /// Converts the input <paramref name="data"/> to the input <paramref name="targetVersion"/>.
+    /// A warning is added if the "Enabled" switch of version 1 or 2 is replaced, and if the target version
+    /// is not reached. Steps that only raise the version number add no warning.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="targetVersion">The target version.</param>
-    /// <param name="warnings">The warnings.</param>
+    /// <param name="warnings">The list the warnings are appended to; <see langword="null"/> if they are not wanted.</param>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
+        // The steps below overwrite FeatureVersion, but the warnings have to name the version the
+        // data started with.
+        int sourceVersion = data.FeatureVersion;
+
         // The checks must stay in this order and must not become else-ifs. Each step raises
         // FeatureVersion, which lets the next check match, so one call chains the steps. For
         // example, 1 to 8 runs V1ToV3, then 4, 5, 6, 7 and 8, and 1 to 3 stops after V1ToV3. Equal
@@ -60,11 +67,13 @@
             if (data.FeatureVersion == 1 && targetVersion > 2)
             {
                 ConvertV1ToV3(data);
+                ReportReplacedSwitch(data, sourceVersion, warnings);
             }
 
             if (data.FeatureVersion == 2 && targetVersion > 2)
             {
                 ConvertV2ToV3(data);
+                ReportReplacedSwitch(data, sourceVersion, warnings);
             }
 
             if (data.FeatureVersion == 3 && targetVersion > 3)
@@ -91,6 +100,13 @@
             {
                 ConvertToV8(data);
             }
+        }
+
+        // This is checked outside the block above, so that refused downgrades are reported as well.
+        // Equal versions need no conversion and give no warning.
+        if (data.FeatureVersion != targetVersion)
+        {
+            ReportUnreachedTarget(sourceVersion, data.FeatureVersion, targetVersion, warnings);
         }
     }
 
@@ -205,6 +221,87 @@
     }
 
     /// <summary>
+    /// Adds a warning that tells what has replaced the "Enabled" switch of version 1 or 2.
+    /// </summary>
+    /// <param name="data">The data, already converted to version 3.</param>
+    /// <param name="sourceVersion">The version the data had before the conversion.</param>
+    /// <param name="warnings">The warnings.</param>
+    private static void ReportReplacedSwitch(FeatureData data, int sourceVersion, List<string> warnings)
+    {
+        List<string> enabledFeatures = new List<string>();
+
+        // The names are read from the item that was just written, so the warning always matches the
+        // stored data.
+        foreach (DataRow row in data.ItemData[FeatureSet.Owp.EnabledFeatures].FeatureData.Rows)
+        {
+            enabledFeatures.Add(row[FeatureSet.Owp.EnabledFeatures].ToString());
+        }
+
+        // A switch that was off leaves an item without rows
+        if (enabledFeatures.Count == 0)
+        {
+            AddWarning(
+                warnings,
+                "The setting \"{0}\" from version {1} was off. It has been replaced by a list of enabled features, which is empty.",
+                FeatureSet.Owp.Enabled,
+                sourceVersion);
+        }
+        else
+        {
+            AddWarning(
+                warnings,
+                "The setting \"{0}\" from version {1} was on. It has been replaced by these enabled features: {2}.",
+                FeatureSet.Owp.Enabled,
+                sourceVersion,
+                string.Join(", ", enabledFeatures));
+        }
+    }
+
+    /// <summary>
+    /// Adds a warning that tells that the target version was not reached.
+    /// </summary>
+    /// <param name="sourceVersion">The version the data had before the conversion.</param>
+    /// <param name="reachedVersion">The version the data has now.</param>
+    /// <param name="targetVersion">The target version.</param>
+    /// <param name="warnings">The warnings.</param>
+    private static void ReportUnreachedTarget(int sourceVersion, int reachedVersion, int targetVersion, List<string> warnings)
+    {
+        if (reachedVersion == sourceVersion)
+        {
+            AddWarning(
+                warnings,
+                "The settings have version {0} and cannot be converted to version {1}. They are left unchanged.",
+                sourceVersion,
+                targetVersion);
+        }
+        else
+        {
+            AddWarning(
+                warnings,
+                "The settings were converted from version {0} to version {1} only, because version {2} is not supported.",
+                sourceVersion,
+                reachedVersion,
+                targetVersion);
+        }
+    }
+
+    /// <summary>
+    /// Formats a warning and appends it to the list. Does nothing if there is no list.
+    /// </summary>
+    /// <param name="warnings">The warnings.</param>
+    /// <param name="format">The format of the warning text.</param>
+    /// <param name="arguments">The values to insert into the text.</param>
+    private static void AddWarning(List<string> warnings, string format, params object[] arguments)
+    {
+        if (warnings == null)
+        {
+            return;
+        }
+
+        warnings.Add(string.Format(CultureInfo.InvariantCulture, format, arguments));
+    }
+
+    /// <summary>
     /// Creates the enabled features data.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -243,7 +340,7 @@
         }
 
         // EnabledFeatures is always added, even when it has no rows, so version 3 data always
-        // contains this item.
+        // contains this item. ReportReplacedSwitch relies on that when it reads the rows.
         owpData = new FeatureItemData { ItemName = FeatureSet.Owp.EnabledFeatures, FeatureData = enabledFeaturesTable };
 
         data.ItemData.Add(owpData.ItemName, owpData);
